Bot answers go missing or turn up under the wrong question. Reading stops at the first poll that holds any bot message, so a greeting or a late answer to an earlier message passes for the answer, and the real one stays hidden until the user sends again. A message sent while another is still being answered can also show the same reply twice.

Show every reply once, below the message it answers and above any newer one. Overlapping messages should be sent one after another. Sending should become available once the answer arrives, while follow-up replies are still collected. Keep the limit of ten tries.

ReadReplies asks the service for everything after the watermark, keeps the message activities that do not come from the user, shows them and returns as soon as there is at least one. The test is "did anybody but the user say something", while the question the user cares about is "did the bot answer what I just sent". Those two differ whenever the bot speaks unprompted, speaks late, or speaks in several parts.

Take a bot that greets on a new conversation. The user sends "hi", and the first poll returns the greeting "Hello" followed by the user's own "hi". Today the filter drops "hi", "Hello" is shown below the user's bubble, the reply count is 1, and the method returns. The actual answer to "hi" arrives a moment later and nobody reads it. When the user sends "prices", the first poll brings the old answer, which is shown below "prices" and ends the reading again. From then on the chat can trail one answer behind.

The second case is an answer in two parts: "One moment" and then a card. If the card is not there at the first poll, it is left for the next send, as the present comment openly says. It then lands below a question it has nothing to do with.

The information needed to tell these apart is already in the response. The user's own message comes back in the conversation, and the present code only throws it away. I want to use it as a marker: bot messages ahead of it belong to something earlier, and bot messages after it are the answer. This relies on the activities of a poll being in conversation order, which the watermark as a reading position strongly suggests.

I consider matching the returned message by its text, but a service that trims or normalises text would break that, and two equal messages in a row would confuse it. A counter is sturdier. ownUnread goes up when a post succeeds and down for each own message read back. While it is above 0, whatever the bot says is older than the message being handled. The sender id comparison is the one the code already makes, so no new assumption about the model is needed.

With the counter, the "hi" example runs differently. After the post ownUnread is 1. The first poll shows "Hello" above the "hi" bubble, then the returned "hi" brings the counter to 0. The message is still unanswered, so the loop waits a second and polls again. The second poll brings the answer, which goes below "hi" and settles the message. A third poll with nothing new ends the reading.

That extra poll also covers the two-part answer: after an answer, reading goes on until a poll brings no replies. The whole thing stays inside the same 10 attempts, so a talkative bot cannot hold the loop forever. If a part arrives after the reading has ended, the next send picks it up, and because it comes ahead of that send's own message it is inserted above the new bubble, where it belongs.

Reading longer has a cost if nothing else changes. The send button and OperationInProgress are reset only in the finally block, so every send would keep the user locked out for at least one more second. I therefore release them when the answer is shown, not when the reading ends. Settle does this, and calling it again from finally is harmless because it acts only if the message is still in the waiting list.

Releasing the button early means a new message can arrive while the previous one is still being read, so overlap has to be handled. It is already a weak spot: the button cell holds a reference to this view model, so a tap on a bot button probably starts a send even with the send button disabled. Two sends then poll with one shared watermark. If both requests leave before either result is back, both return the same replies and both show them.

I choose a list of waiting messages and a single loop in Send over a semaphore. The list gives a definite order, it tells me which bubble comes next when a reply must be inserted, and it doubles as the busy state: something is waiting, or nothing is. The user's bubble still appears at once; only the exchange waits. Send and its continuations run on the UI thread, since they touch bound collections, so I see no need for a lock. When a newer message is waiting and the current one is answered, reading stops after that poll, because the next exchange continues from the same watermark anyway.

App.UserMessage has to move with the exchange. Show uses it for the messages of link buttons, and today a second send overwrites it while the replies to the first are still being built. Setting it when a message's turn comes keeps the right text in place. For a late reply read during a later exchange it is still the later text, as it is today; I leave that alone.

Failures need care with the counter. If the post throws, ownUnread is not raised. If a poll throws, the own message really is unread, and the counter rightly carries over, so the next exchange skips past the older answer first. If an own message never comes back, the counter would hold back all later answers, so I set it to 0 once the ten polls are used up. The loop in Send continues with the next waiting message after a failure, because Exchange catches and logs as before. The comment there that no reply is shown stops being true, since a follow-up poll can fail after the answer is on screen, so it needs rewording.

Inserting into Messages instead of always appending is new for whatever displays the list. ObservableCollection announces an insert properly, but the cells that read the App lists when they are built should be checked with a late card placed above a newer bubble. The App lists themselves are still filled in the order of the conversation. When no newer message exists, Place simply appends, so the ordinary case looks as it does now.

Tests should pin the order of Messages for a few scripted conversations: a greeting ahead of the user's message, an answer spread over two polls, a late answer read on the following send, and two sends where the second starts before the first is answered. Each reply must appear exactly once. They should also check that IsSendButtonEnabled is true once the answer is shown, stays false while another message waits, and returns to true after a failed call and after ten polls without an answer.

@@ -1,9 +1,10 @@
 /*
- * Runs the chat with the bot over REST calls. Send shows the user's text, starts a conversation
- * the first time, posts the text as a message activity and then polls for replies. ReadReplies
- * keeps a watermark between polls, so each poll returns only newer activities. Show turns each bot
- * reply into list entries and hands button and image data to static App lists that the chat cells
- * read. The send button stays disabled while a send is in progress.
+ * Runs the chat with the bot over REST calls. Send shows the user's text and lets the waiting
+ * messages take turns. Exchange starts a conversation the first time, posts the text as a message
+ * activity and then polls for replies. ReadReplies keeps a watermark between polls, so each poll
+ * returns only newer activities. Show turns each bot reply into list entries and hands button and
+ * image data to static App lists that the chat cells read. The send button stays disabled while a
+ * message waits for its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
         /// from its start.
         /// </summary>
         string watermark;
+        /// <summary>
+        /// The messages without an answer so far, oldest first. A message leaves the list with its
+        /// first answer, or when its exchange ends without one.
+        /// </summary>
+        readonly List<Outgoing> waiting = new List<Outgoing>();
+        /// <summary>
+        /// True while the loop in Send works through the waiting messages.
+        /// </summary>
+        bool isExchanging;
+        /// <summary>
+        /// The number of posted messages that no poll has returned yet. While it is above 0, the
+        /// bot messages being read are older than the message being handled.
+        /// </summary>
+        int ownUnread;
+
+        class Outgoing
+        {
+            public string Text;
+            public ChatBotMessageVM Bubble;
+        }
 
         public ObservableCollection<ChatBotMessageVM> Messages { get; } = new ObservableCollection<ChatBotMessageVM>();
 
@@ -76,11 +97,37 @@
             // Blank or whitespace text is ignored: no message is added and no call is made.
             if (string.IsNullOrWhiteSpace(text))
                 return;
+            var sent = new Outgoing
+            {
+                Text = text,
+                Bubble = new ChatBotMessageVM { Text = text, MessagDateTime = DateTime.Now, UserImage = User.Image }
+            };
+            Messages.Add(sent.Bubble);
+            waiting.Add(sent);
+            ShowProgress();
+            // A button of a bot message can send while another message is being handled; the loop
+            // that is already running takes the new one up in its turn.
+            if (isExchanging)
+                return;
+            isExchanging = true;
+            try
+            {
+                while (waiting.Count > 0)
+                    await Exchange(waiting[0]);
+            }
+            finally
+            {
+                isExchanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts one message and reads the replies to it.
+        /// </summary>
+        async Task Exchange(Outgoing sent)
+        {
             // Show uses App.UserMessage to build the messages of link buttons.
-            App.UserMessage = text;
-            Messages.Add(new ChatBotMessageVM { Text = text, MessagDateTime = DateTime.Now, UserImage = User.Image });
-            IsSendButtonEnabled = false;
-            OperationInProgress = true;
+            App.UserMessage = sent.Text;
             try
             {
                 // The conversation is started only once, and its id is read from the
@@ -91,33 +138,33 @@
                     conversationId = (string)started["conversationId"];
                 }
                 var url = string.Format(Config.botUriChat, conversationId);
-                var activity = new Activity { type = "message", from = new From { id = User.Id, name = User.Name }, text = text };
+                var activity = new Activity { type = "message", from = new From { id = User.Id, name = User.Name }, text = sent.Text };
                 // Null fields of the activity are left out of the posted JSON.
                 await Call(HttpMethod.Post, url, JsonConvert.SerializeObject(activity, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
-                await ReadReplies(url);
+                ownUnread++;
+                await ReadReplies(url, sent);
             }
             catch (Exception ex)
             {
                 // Any failure, including a non-success status, is only logged; the user's message
-                // stays in the list and no reply is shown.
+                // and the replies shown so far stay in the list.
                 Config.WriteLogInfo("Send", ex.Message, "", "", "ChatBotNewVM", "");
             }
             finally
             {
-                // Runs after failures too, so the send button is always enabled again.
-                OperationInProgress = false;
-                IsSendButtonEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Reads the conversation from the last watermark until the bot has answered (10 tries, a
-        /// second apart).
-        /// </summary>
-        async Task ReadReplies(string url)
-        {
-            // At most 10 polls about a second apart; if the bot has not answered by then, the
-            // method returns without showing anything.
+                // Runs after failures too, so a message without an answer never blocks sending.
+                Settle(sent);
+            }
+        }
+
+        /// <summary>
+        /// Reads the conversation from the last watermark until the bot has answered the sent
+        /// message and a poll brings nothing more (10 tries in all, a second apart).
+        /// </summary>
+        async Task ReadReplies(string url, Outgoing sent)
+        {
+            // At most 10 polls about a second apart; what the bot says after them is picked up
+            // from the watermark on the next send.
             for (int attempt = 0; attempt < 10; attempt++)
             {
                 var query = string.IsNullOrEmpty(watermark) ? "" : "?watermark=" + Uri.EscapeDataString(watermark);
@@ -125,24 +172,70 @@
                 // A missing result or watermark keeps the old watermark, so the next poll does not
                 // start again from the beginning.
                 watermark = result?.watermark ?? watermark;
-                // The user's own message comes back in the conversation too, but it was already
-                // shown by Send, so only message activities from others are kept.
-                var replies = (result?.activities ?? new List<Activity>()).Where(a => a.type == "message" && a.from?.id != User.Id).ToList();
-                foreach (var reply in replies)
-                    Show(reply);
-                // Stops at the first poll that has any reply; later bot messages are picked up
-                // from the watermark on the next send.
-                if (replies.Count > 0)
+                bool hasReplies = false;
+                foreach (var activity in (result?.activities ?? new List<Activity>()).Where(a => a.type == "message"))
+                {
+                    // The user's own message comes back in the conversation too. Send has already
+                    // shown it; here it only marks where the answers to it begin.
+                    if (activity.from?.id == User.Id)
+                    {
+                        if (ownUnread > 0)
+                            ownUnread--;
+                        continue;
+                    }
+                    hasReplies = true;
+                    if (ownUnread > 0)
+                    {
+                        // A greeting or a late answer: it goes above the sent message and does
+                        // not count as the answer to it.
+                        Show(activity, sent);
+                        continue;
+                    }
+                    Show(activity, waiting.FirstOrDefault(o => o != sent));
+                    Settle(sent);
+                }
+                // Once answered, reading goes on until a poll has no replies. If another message
+                // is waiting, its own polls read the rest.
+                if (!waiting.Contains(sent) && (!hasReplies || waiting.Count > 0))
                     return;
                 await Task.Delay(1000);
             }
-        }
-
-        void Show(Activity reply)
+            // A message that has not come back by now must not hold back the later answers.
+            ownUnread = 0;
+        }
+
+        /// <summary>
+        /// Takes a message off the waiting list; does nothing if it has already left it.
+        /// </summary>
+        void Settle(Outgoing sent)
+        {
+            if (waiting.Remove(sent))
+                ShowProgress();
+        }
+
+        void ShowProgress()
+        {
+            OperationInProgress = waiting.Count > 0;
+            IsSendButtonEnabled = waiting.Count == 0;
+        }
+
+        /// <summary>
+        /// Puts a bot message above the given user message, or at the end if there is none.
+        /// </summary>
+        void Place(ChatBotMessageVM message, Outgoing next)
+        {
+            int index = next == null ? -1 : Messages.IndexOf(next.Bubble);
+            if (index < 0)
+                Messages.Add(message);
+            else
+                Messages.Insert(index, message);
+        }
+
+        void Show(Activity reply, Outgoing next)
         {
             // The reply's text gets its own bubble, ahead of any attachments.
             if (!string.IsNullOrEmpty(reply.text))
-                Messages.Add(Incoming(reply.text));
+                Place(Incoming(reply.text), next);
             foreach (var content in (reply.attachments ?? new List<Models.ChatBot.Attachment>()).Select(a => a.content).Where(c => c != null))
             {
                 if (content.buttons != null && content.buttons.Count > 0)
@@ -190,7 +283,7 @@
                     // button cell from the App lists filled above.
                     var message = Incoming(null);
                     message.ButtonValue = true;
-                    Messages.Add(message);
+                    Place(message, next);
                 }
                 else if (content.images != null && content.images.Count > 0)
                 {
@@ -199,7 +292,7 @@
                     App.ImageUrls = content.images.ToList();
                     var message = Incoming(content.text);
                     message.ImageValue = true;
-                    Messages.Add(message);
+                    Place(message, next);
                 }
             }
         }
